The arc overlap tests in FilletCalculator spell out the same two steps again and again. The pair of arcs is adjusted toward each other in three separate places, in slightly different order. The choice between two intersections by distance to the click is written out three times, once with its outcome swapped, which is easy to misread. Each of these rules should be stated once, so that a later correction cannot reach one test and miss another. Every overlap answer and chosen tangent point must stay as it is today, including when both intersections are equally far from the click.

Two small rules are repeated through this part of the calculator. The first is how a pair of arcs is prepared: each arc gets a target point from GetPointOnArcToTargetPoint, aimed at the other arc's center, and then goes through AdjustArcByTargetPoint with its own click and its own flip flag. The second is how one of two intersections is picked by its distance to a click point. Neither is wrong today. The trouble is that each is spelled out in full wherever it is needed, so a correction to one copy can easily miss the rest.

The adjustment appears three times and the copies are not quite alike. Two of them compute both target points first and then overwrite arc1 and arc2. The third computes a target, builds modifiedArc1, computes the other target and builds modifiedArc2. That makes a reader stop and ask whether the interleaving matters. It should not, because the second target there is taken from arc2 and arc1CenterPoint, not from modifiedArc1. I want that question settled in one place.

The pick by distance also appears three times. One copy chooses resultTargetPoint when the adjusted arcs cross twice. The other two sit in the final branches that set targetPoint: one takes the nearer intersection when allowEntireLine is set or arc1's radius is at least arc2's, and the other uses the identical comparison with the two results exchanged. The only real difference between those branches is nearer versus farther, yet it has to be discovered by comparing indexes across nearly twenty lines.

For the arcs I use one helper, AdjustArcsTowardEachOther, which takes both arcs, both clicks and both flags and returns both adjusted arcs. A helper for a single arc would also shorten the code, but it would leave the order to the callers. Two of them assign back into arc1 and arc2, so a caller written as two successive single calls would aim arc2 at the center of an already adjusted arc1. Adjusting presumably keeps the center, which would make that harmless, but I prefer not to depend on it. With the pair handled together, both targets are always read from the arcs as they were passed in.

The third test needs a little care, since it passes arc1CenterPoint and arc2CenterPoint where the helper reads RadiusPoint from the arcs themselves. By their names these locals are the same centers, and that still has to be confirmed against their declarations. The test must also keep its original arcs untouched and go on with separate copies, so there I deconstruct into modifiedArc1 and modifiedArc2 and do not overwrite the parameters. Its tangent points are still computed from the unadjusted arcs, just before the call.

For the intersections I return an index and not a point. GetNearerIntersectionIndex gives 0 when the first intersection is strictly closer to the click and 1 otherwise. The crossing case uses that index directly. The tangent selection names its condition useNearer and takes either nearerIndex or 1 - nearerIndex. The nearer and farther choices then come from a single comparison and are complementary by construction.

Ties are where a careless simplification would change results. Take intersections at (0, 3) and (0, -3) with a click at (5, 0), so both distances are the square root of 34. The strict comparison is false, so the present nearer branch returns (0, -3) and the present farther branch returns (0, 3). Under the new lines the index is 1, the nearer choice is (0, -3), and the farther choice uses index 0 and returns (0, 3). A separate farther helper built on a greater-than test that falls back to the second entry would return (0, -3) for that click, which is different from today.

An ordinary case agrees as well. With the same intersections and a click at (1, 2), the distances are about 1.41 and 5.10. Today the nearer branch gives (0, 3), and the swapped branch, reached when allowEntireLine is false and arc1 has the smaller radius, gives (0, -3). The new lines compute index 0, so useNearer gives (0, 3) and its opposite gives (0, -3). The branch for exactly one intersection is untouched, and the final else still looks only at the first two entries.

Nothing changes for callers. The arc fillet code calls AreArcPathsDirectOverlap and AreArcPathsOverlap with two arcs, two picked points and two flags, and those signatures stay as they are. Both new helpers are private and static, and they call only methods this class already calls in the same way.

A test should pin the parts that are easiest to break, probably through the fillet entry points because the helpers are private. I would cover a click equally far from both intersections, a crossing tangent with arc1 smaller than arc2 and again with the arcs exchanged, and a pair where only one arc may flip, so that a mix-up of clicks or flags between the arcs shows up. Each expected value should be taken from the present behavior, since the aim is identical answers.

@@ -92,10 +92,7 @@
                 return false;
             }
 
-            Point3D targetPoint1 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc1, arc2.RadiusPoint);
-            Point3D targetPoint2 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc2, arc1.RadiusPoint);
-            arc1 = AdjustArcByTargetPoint(arc1, targetPoint1, clickPoint1, allowFlip1);
-            arc2 = AdjustArcByTargetPoint(arc2, targetPoint2, clickPoint2, allowFlip2);
+            (arc1, arc2) = AdjustArcsTowardEachOther(arc1, arc2, clickPoint1, clickPoint2, allowFlip1, allowFlip2);
 
             var intersections = new Intersections();
             arc1.Intersect(arc2, true, intersections);
@@ -104,15 +101,7 @@
             // below then runs against the trimmed arcs.
             if (intersections.Count == 2)
             {
-                Point3D resultTargetPoint;
-                if (intersections[0].Point.Distance2D(clickPoint1) < intersections[1].Point.Distance2D(clickPoint1))
-                {
-                    resultTargetPoint = intersections[0].Point;
-                }
-                else
-                {
-                    resultTargetPoint = intersections[1].Point;
-                }
+                Point3D resultTargetPoint = intersections[GetNearerIntersectionIndex(intersections, clickPoint1)].Point;
                 arc1 = new Arc(arc1.BeginPoint, arc1.RadiusPoint, resultTargetPoint, arc1.Side);
                 arc2 = new Arc(arc2.BeginPoint, arc2.RadiusPoint, resultTargetPoint, arc2.Side);
             }
@@ -143,11 +132,7 @@
                 return false;
             }
 
-            Point3D targetPoint1 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc1, arc2.RadiusPoint);
-            Point3D targetPoint2 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc2, arc1.RadiusPoint);
-
-            arc1 = AdjustArcByTargetPoint(arc1, targetPoint1, clickPoint1, allowFlip1);
-            arc2 = AdjustArcByTargetPoint(arc2, targetPoint2, clickPoint2, allowFlip2);
+            (arc1, arc2) = AdjustArcsTowardEachOther(arc1, arc2, clickPoint1, clickPoint2, allowFlip1, allowFlip2);
 
             // An adjusted arc at least 0.9 times its radius long, less tolerance, counts as
             // overlapping with no further test; for radius 10 a length of 9 passes. arc2 is only
@@ -259,10 +244,7 @@
             // copies.
             var (connectPoint1, connectPoint2) = GetConnectionPoints(arc1, arc2, clickPoint1);
 
-            Point3D targetPoint1 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc1, arc2CenterPoint);
-            Arc modifiedArc1 = AdjustArcByTargetPoint(arc1, targetPoint1, clickPoint1, allowFlip1);
-            Point3D targetPoint2 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc2, arc1CenterPoint);
-            Arc modifiedArc2 = AdjustArcByTargetPoint(arc2, targetPoint2, clickPoint2, allowFlip2);
+            var (modifiedArc1, modifiedArc2) = AdjustArcsTowardEachOther(arc1, arc2, clickPoint1, clickPoint2, allowFlip1, allowFlip2);
 
             if (!AreConnectPointOnArcs(modifiedArc1, connectPoint1) || !AreConnectPointOnArcs(modifiedArc2, connectPoint2))
             {
@@ -274,6 +256,25 @@
             modifiedArc1.ProjectPoint(connectPoint1, out double connectDistance, out _, out _);
             modifiedArc1.ProjectPoint(clickPoint1, out double clickDistance, out _, out _);
             return clickDistance < connectDistance;
+        }
+
+        /// <summary>
+        /// Both target points are taken from the arcs as passed in, before either one is adjusted.
+        /// </summary>
+        private static (Arc adjustedArc1, Arc adjustedArc2) AdjustArcsTowardEachOther(Arc arc1, Arc arc2, Point3D clickPoint1, Point3D clickPoint2, bool allowFlip1, bool allowFlip2)
+        {
+            Point3D targetPoint1 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc1, arc2.RadiusPoint);
+            Point3D targetPoint2 = FilletChamferCommonCalculator.GetPointOnArcToTargetPoint(arc2, arc1.RadiusPoint);
+            return (AdjustArcByTargetPoint(arc1, targetPoint1, clickPoint1, allowFlip1),
+                AdjustArcByTargetPoint(arc2, targetPoint2, clickPoint2, allowFlip2));
+        }
+
+        /// <summary>
+        /// Index (0 or 1) of the one of the first two intersections nearer the click. A tie gives 1.
+        /// </summary>
+        private static int GetNearerIntersectionIndex(Intersections intersections, Point3D clickPoint)
+        {
+            return intersections[0].Point.Distance2D(clickPoint) < intersections[1].Point.Distance2D(clickPoint) ? 0 : 1;
         }
 
         /// <summary>
@@ -400,24 +401,12 @@
             {
                 targetPoint = intersections[0].Point;
             }
-            else if (allowEntireLine || arc1.Radius >= arc2.Radius)
-            {
-                if (intersections[0].Point.Distance2D(clickPoint) < intersections[1].Point.Distance2D(clickPoint))
-                {
-                    targetPoint = intersections[0].Point;
-                }
-                else
-                {
-                    targetPoint = intersections[1].Point;
-                }
-            }
-            else if (intersections[0].Point.Distance2D(clickPoint) < intersections[1].Point.Distance2D(clickPoint))
-            {
-                targetPoint = intersections[1].Point;
-            }
             else
             {
-                targetPoint = intersections[0].Point;
+                // A crossing tangent with arc1 as the smaller circle takes the farther point.
+                bool useNearer = allowEntireLine || arc1.Radius >= arc2.Radius;
+                int nearerIndex = GetNearerIntersectionIndex(intersections, clickPoint);
+                targetPoint = intersections[useNearer ? nearerIndex : 1 - nearerIndex].Point;
             }
             // The vector runs from the larger center to the chosen point; callers reset its length
             // to each radius.
